When an image is turned into jpg bytes, the caller has no say over compression: the quality is always whatever GDI+ picks. Someone who wants small previews, or a picture kept as sharp as possible, cannot ask for either. Let callers of ImageToByteArr optionally state a JPEG quality from 0 to 100. A value outside that range should be refused with an exception, not turned into an empty array, whichever format is requested. The other formats should otherwise ignore the setting, and calls that state no quality must give the same bytes as today.

ImageToByteArr takes an image and a format name and nothing else. For "jpg" it copies the image into a Bitmap and calls the Save overload that takes a stream and an ImageFormat. That overload has no room for encoder settings, so GDI+ chooses the compression level itself. JPEG is lossy and its whole point is the trade between size and sharpness, yet this is exactly the choice the method hides.

The cause is the Save overload more than the method's own signature. In System.Drawing the quality only travels in an EncoderParameters object, and the overload that accepts one wants an ImageCodecInfo where the present call gives an ImageFormat. So a new argument alone is not enough. The jpg branch also needs a second way of saving, which finds the JPEG codec among the installed encoders and hands it the quality. I put that in a small private helper so the switch stays readable.

For the argument itself I prefer an optional nullable int at the end of the existing method. The rest of the program already calls ImageToByteArr with an image and a file extension, and those calls have to keep compiling and keep their results. With null as the default they do, because null leads to the very Save call that runs now. Packing the quality into the format string would be worse: the format comes from a stored extension and is matched exactly, so any decorated value would fall through to an empty array.

A fixed numeric default is tempting, but it would mean guessing which number GDI+ uses and sending every existing call through a different path. If the guess were off, every jpg produced by today's callers would change without anyone asking for it. Null says plainly that the caller has no opinion, and it leaves the present behaviour untouched.

Range checking needs some care because of the error handling here. A failed save is swallowed and the method returns whatever has been written so far, possibly nothing. If a bad quality were detected inside the try, the caller would get an empty array that looks just like an unknown format. That is a programming mistake and ought to be loud, so the check sits ahead of the try and throws ArgumentOutOfRangeException. The comparisons are lifted over the nullable, so null is neither below 0 nor above 100 and passes.

Some values make this concrete. Today "jpg" always goes through the ImageFormat.Jpeg save. Afterwards "jpg" with no quality does the same, "jpg" with 40 goes through the codec with quality 40, and "jpg" with 150 throws before any stream is created. The bounds themselves, 0 and 100, are both accepted. "JPG" with 40 still gives an empty array, because the format is still matched case-sensitively and I leave that rule alone.

For the other formats the setting has no meaning. "png" with 40 saves exactly as "png" does now, since only the jpg branch looks at the value. Throwing there for a valid quality would be a nuisance to a caller that takes its format from data and passes one quality for everything. An impossible value such as -1 is still refused for "png", so that a mistake does not hide until the first jpg comes along. The summary comment states both rules.

One detail in the helper is easy to get wrong. EncoderParameter has constructors for several numeric types, and the quality has to reach GDI+ as a long, so I cast explicitly and say why in a comment. EncoderParameters is disposable and goes in a using block. The codec lookup runs inside the existing try, so a machine with no JPEG encoder would yield an empty array, in line with how any other failed save behaves. The types come from System.Drawing.Imaging, which needs an import, and the opening comment should mention the new choice.

Tests should pin down that a call without a quality gives the same bytes as a direct Bitmap save with ImageFormat.Jpeg, and that a detailed picture at quality 10 comes out smaller than at 90. They should also check that 0 and 100 return data which loads as an image, that -1 and 101 throw for both "jpg" and "png", and that "png" gives equal bytes with and without a quality. Any assembly compiled separately against this method has to be rebuilt, since the compiled signature changes; source callers need nothing.

@@ -1,11 +1,12 @@
 /*
  * Converts between images and bytes. DecompressString decodes Base64 text, unzips it with GZip and
  * hands the bytes to byteArrayToImage. ImageToByteArr encodes an Image in one of five named
- * formats.
+ * formats; for jpg the caller may also choose the quality.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,9 +37,19 @@
         /// <summary>
         /// format is matched exactly and case-sensitively, so "JPG" or "jpeg" writes nothing and
         /// gives an empty array.
+        /// jpegQuality runs from 0 (smallest data) to 100 (best picture) and only affects "jpg"; the
+        /// other formats ignore it. Null leaves the quality to GDI+. A value outside the range throws
+        /// ArgumentOutOfRangeException, whatever the format.
         /// </summary>
-        public static byte[] ImageToByteArr(Image imageIn, string format)
+        public static byte[] ImageToByteArr(Image imageIn, string format, int? jpegQuality = null)
         {
+            // Checked ahead of the try, which would swallow the exception.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "The JPEG quality must be between 0 and 100.");
+            }
+
             MemoryStream ms = new MemoryStream();
             try
             {
@@ -48,7 +59,14 @@
                         // Only jpg copies the image into a new Bitmap before saving; the other
                         // formats save imageIn directly.
                         Bitmap bm = new Bitmap(imageIn);
-                        bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        if (jpegQuality.HasValue)
+                        {
+                            SaveJpeg(bm, ms, jpegQuality.Value);
+                        }
+                        else
+                        {
+                            bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
                         break;
                     case "png":
                         imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -73,5 +91,17 @@
             // empty result can therefore mean either an unknown format or an error.
             return ms.ToArray();
         }
+        // Encoder settings can only be passed together with the codec, not with an ImageFormat.
+        private static void SaveJpeg(Image image, Stream target, int quality)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long, so the cast picks that constructor.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(target, jpegCodec, parameters);
+            }
+        }
     }
 }
